Gamepad players cannot move through menus with the left thumbstick. Only the D-pad and the arrow keys count as Up, Down, Left and Right. The stick is the natural way to steer on most controllers, so menus feel broken with it. The stick should register a direction press the same way the D-pad does.

For each logical button, wasButtonPressed picks one key and at most one pad button. It reports an edge when either the key or the pad button is down now and was up at the last Update. For the four directions the pad button is always a D-pad button: Buttons.DPadUp, DPadDown, DPadLeft or DPadRight. The left thumbstick is never consulted. The menu screens and selector items ask for exactly these four directions for their controller slot. A player who pushes the stick fully up with the D-pad untouched therefore gets false for Up today, and the menu does not move.

XNA already turns the stick into button flags. GamePadState.IsButtonDown accepts Buttons.LeftThumbstickUp and its siblings and applies the pad's dead zone. So the stick can go through the same edge test as the D-pad, using the states Update already stores. I considered OR-ing the stick flag into the pad value, since Buttons is a flags enum. But IsButtonDown on a combined value probably means "all of these are down", so it would demand both the D-pad and the stick at once. That is wrong. Instead I keep a second value, stick, which stays 0 for A, B, Start and Enter. I then run a separate edge check for it after the existing pad check. Keyboard handling and the meaning of pad stay exactly as they are.

Take an example: Up for player 0, with the stick pushed past the dead zone this frame and centred last frame. Today this returns false. With the change it returns true on that frame, and false on following frames while the stick is held, just as a held D-pad behaves. If the D-pad and the stick go down in the same frame, the call still returns true only once, because each call is a single answer. A diagonal push can report both Up and Right on the same frame. The menu screen checks its horizontal and vertical pairs separately, so both may act; a D-pad diagonal already behaves that way.

A test should pin down four things with fake states. A stick edge yields true. A held stick yields false on the next frame. A, B, Start and Enter are unaffected by stick movement. The D-pad edge still works on its own.

@@ -57,23 +57,28 @@
             Keys key = Keys.None;
             // Enter maps to no pad button, so pad stays 0 and only the keyboard can trigger it.
             Buttons pad = 0;
+            // The directions also answer to the left thumbstick; stick stays 0 for the other buttons.
+            Buttons stick = 0;
             switch (lButton)
             {
                 case XNAInputData.InputDataButtons.A: key = Keys.Space; pad = Buttons.A; break;
                 case XNAInputData.InputDataButtons.B: key = Keys.Back; pad = Buttons.B; break;
                 case XNAInputData.InputDataButtons.Start: key = Keys.Escape; pad = Buttons.Start; break;
                 case XNAInputData.InputDataButtons.Enter: key = Keys.Enter; break;
-                case XNAInputData.InputDataButtons.Up: key = Keys.Up; pad = Buttons.DPadUp; break;
-                case XNAInputData.InputDataButtons.Down: key = Keys.Down; pad = Buttons.DPadDown; break;
-                case XNAInputData.InputDataButtons.Left: key = Keys.Left; pad = Buttons.DPadLeft; break;
-                case XNAInputData.InputDataButtons.Right: key = Keys.Right; pad = Buttons.DPadRight; break;
+                case XNAInputData.InputDataButtons.Up: key = Keys.Up; pad = Buttons.DPadUp; stick = Buttons.LeftThumbstickUp; break;
+                case XNAInputData.InputDataButtons.Down: key = Keys.Down; pad = Buttons.DPadDown; stick = Buttons.LeftThumbstickDown; break;
+                case XNAInputData.InputDataButtons.Left: key = Keys.Left; pad = Buttons.DPadLeft; stick = Buttons.LeftThumbstickLeft; break;
+                case XNAInputData.InputDataButtons.Right: key = Keys.Right; pad = Buttons.DPadRight; stick = Buttons.LeftThumbstickRight; break;
             }
 
             // The keyboard is shared, so a key press counts for whatever player index is asked.
             if (mKeyboard.IsKeyDown(key) && mLastKeyboard.IsKeyUp(key))
                 return true;
             // lnPlayerIndex must be 0 to 3, the range of the pad arrays.
-            return pad != 0 && maPads[lnPlayerIndex].IsButtonDown(pad) && maLastPads[lnPlayerIndex].IsButtonUp(pad);
+            if (pad != 0 && maPads[lnPlayerIndex].IsButtonDown(pad) && maLastPads[lnPlayerIndex].IsButtonUp(pad))
+                return true;
+            // The stick is checked on its own, since a combined flag would need both inputs down at once.
+            return stick != 0 && maPads[lnPlayerIndex].IsButtonDown(stick) && maLastPads[lnPlayerIndex].IsButtonUp(stick);
         }
     }
 }
